The main menu skin preview goes wrong when it is enabled again after the saved skin has been cleared or no longer matches a template. It keeps showing the previous skin's model, merely recoloured, instead of the placeholder. A template that has no preview model makes the refresh fail outright. Repeated enables also leave hidden old models behind and build each new one from the last, so size and position can drift. The preview should always reflect the currently saved skin, show the placeholder whenever there is no model for it, and keep no leftovers.

The preview treats placeholderPreview as two things at once: the stand-in object assigned in the scene, and whatever model is on display now. When a template is found, the field is overwritten with the new instance and the object it pointed to before is deactivated. Nothing remembers the scene's own placeholder after that. On a later enable with no matching template the whole block is skipped, and the renderers that get tinted are those of the previous skin's model.

This is reachable in ordinary use. RenderCharacter saves an empty string as the template identifier when there is no skin template to use. Suppose the first enable finds "knight" as the identifier and a template matches, so the knight model replaces the placeholder. The player then drops the skin and the saved identifier becomes "". The lookup for that probably returns null, as it should for an identifier whose template has since been removed. At present placeholderPreview is still the knight and it simply takes the new tint. With the change, the knight is hidden and destroyed, the placeholder is active again, and the tint goes to the placeholder.

The same overwriting has a second effect when the skin stays valid. Each instance is created under the latest preview, so it inherits that preview's transform rather than the placeholder's. With a placeholder at scale 1 and a prefab whose root has local scale 0.5, three enables give world scales of 0.5, 0.25 and 0.125, and two deactivated models are left behind. If every refresh starts from the scene's placeholder, all three give 0.5 and only one model exists. A prefab with an identity root transform hides the drift, but the leftover objects still pile up.

I want each refresh to begin from the state the first one had. So I keep two private references, one to the placeholder that was hidden and one to the model that was created, and undo the previous swap before deciding on the next. The undo does nothing if no model was created, which leaves the first enable alone: a placeholder is only reactivated after this component has swapped it out. Adding an else branch that reactivates the placeholder would cure the stale model, but not the accumulation or the compounding transform, because both come from the successful path. Destroying the old object inside the existing swap is no good either, since on the first pass that object is the placeholder itself.

Destroy only takes effect at the end of the frame, so the old model has to be deactivated first or it could be drawn together with its replacement for that frame. One cost is that the placeholder is briefly switched on and off again when one skin follows another. That would matter only if it carried components that react to being enabled, and a menu stand-in probably does not.

A template can also exist without a preview model assigned. Instantiate throws on a null original, and the tinting below is never reached. For the player this is the same situation as an unknown template, there is nothing to show, so I fold it into the same condition and let the placeholder stand. The placeholder still receives the saved tint, as it does now when no template matches.

The placeholderPreview field is public, so I keep its meaning of whatever is currently displayed, and anything reading it still gets the visible object. Code that assigns it while a skin model is up would have that value replaced at the next refresh; I doubt any exists, but it should be checked. A test should enable with a valid template, clear the identifier and enable again, expecting the placeholder active and the model gone. Another should enable several times with one skin and expect a single instance with an unchanged world scale, and a third should use a template without a model.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's saved skin in the main menu each time the preview is enabled. It reads the
  * skin template and tint colour from PlayerPrefs under the public keys, swaps the placeholder
- * model for the template's preview model, and tints every renderer under the result.
+ * model for the template's preview model, and tints every renderer under the result. When the saved
+ * skin has no model to show, the placeholder itself is shown.
  */
 using RENMETIX;
 using UnityEngine;
@@ -15,10 +16,32 @@
     public GameObject placeholderPreview;
     public SkinGroupTemplate playerSkinGroup;
 
+    // The placeholder that was hidden in favour of spawnedPreview.
+    private GameObject originalPlaceholder;
+    // The model created for the saved skin; null while the placeholder itself is shown.
+    private GameObject spawnedPreview;
+
     //Refresh the preview when this game object is activated
     private void OnEnable()
     {
         UpdatePreview();
+    }
+
+    // Undoes the swap of an earlier enable, so that every refresh starts from the placeholder.
+    private void RestorePlaceholder()
+    {
+        if (spawnedPreview == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so hide the old model right away.
+        spawnedPreview.SetActive(false);
+        Destroy(spawnedPreview);
+        spawnedPreview = null;
+
+        originalPlaceholder.SetActive(true);
+        placeholderPreview = originalPlaceholder;
     }
 
     private void UpdatePreview()
@@ -42,18 +65,20 @@
 
         SkinTemplate template = ItemTemplateManager.getSkinTemplate(skinTemplate);
 
-        if (template != null)
+        RestorePlaceholder();
+
+        if (template != null && template.model_skinPreviewTemplate != null)
         {
-            GameObject oldPlaceholder = placeholderPreview;
-            // Created under the old placeholder to take its transform, then moved to that object's
-            // parent so hiding the placeholder does not hide it; each enable repeats this from the
-            // latest preview.
-            placeholderPreview = Object.Instantiate(template.model_skinPreviewTemplate, oldPlaceholder.transform);
-            oldPlaceholder.SetActive(false);
-            placeholderPreview.transform.SetParent(oldPlaceholder.transform.parent);
+            originalPlaceholder = placeholderPreview;
+            // Created under the placeholder to take its transform, then moved to that object's
+            // parent so hiding the placeholder does not hide it.
+            spawnedPreview = Object.Instantiate(template.model_skinPreviewTemplate, originalPlaceholder.transform);
+            originalPlaceholder.SetActive(false);
+            spawnedPreview.transform.SetParent(originalPlaceholder.transform.parent);
+            placeholderPreview = spawnedPreview;
         }
 
-        // With no matching template, the existing placeholder is tinted instead.
+        // With no matching template or no model in it, the placeholder is tinted instead.
         Renderer[] previewRenderers = placeholderPreview.GetComponentsInChildren<Renderer>();
 
         ColorUtilities.TintRendererList(previewRenderers, tintColor);
